The close-pass bonus depends on which frames happen to sample the distance. Each frame pays only the single band the player is in. A fast player, or a slow frame, can jump from outside 8 straight into the 50 band and never collect the farther bands. Distances of exactly 3.9, 4.3 or 6.1 fall between bands and pay nothing. The bonus for a pass should depend only on how close the player got. A player whose closest distance is 4.0 should always get 85, and exact band limits should count. The once-per-band rule and the popups stay.

Right now `AddMinute` measures the distance from this object to the player once per frame while `isdie` is false. It then runs an if/else-if chain that selects at most one band. Below 3.9 is the 100 band. Strictly between 3.9 and 4.3 is 50, strictly between 4.3 and 6.1 is 25, and strictly between 6.1 and 8 is 10. Anything else hits the final `else` and returns. Inside the selected band, a flag (`isd`, `isc`, `isb` or `isa`) allows the payout once. The payout restarts the matching popup and adds the bonus to the player's `playerMinute`.

The total for a pass is only the sum of the bands that some frame happened to land in. The existing comment already describes the intended total as "10 + 25 + 50 = 85" for a closest distance of 4.0. That total only comes out if a frame samples the player inside each of the outer bands on the way in or on the way out. The 3.9 to 4.3 band is 0.4 wide, so a quick player, or one frame that takes longer than usual, can cross it or the wider bands entirely. Say one frame reads 9, the next reads 4.0 and the one after reads 9 again. The current chain pays 50 on the middle frame and nothing else, so the player gets 50 instead of 85. The skipped outer bands only pay later if a frame lands in them on the way out.

The strict comparisons on both sides also leave real gaps. The comment admits this: "Exactly 3.9, 4.3 or 6.1 ... gives nothing." A frame reading exactly 4.3 fails `dis < 4.3f`, fails `dis > 4.3f` in the 25 branch, fails `dis > 6.1f` in the 10 branch, and falls into the `else return`. Exact float equality is rare, but nothing in the design calls for it. A player whose closest sample is exactly 3.9 earns nothing for that frame.

Both problems have the same root: the chain treats the bands as exclusive slices, when they are really nested discs around the object. Anyone inside 4.3 has necessarily also come inside 6.1 and inside 8. So I want each band to be a simple "closer than its outer limit" test. The tests should not be chained with `else`, so one frame can settle every band the player has reached. Going from closest to farthest, the chain becomes four independent ifs: `dis < 3.9f`, `dis < 4.3f`, `dis < 6.1f` and `dis < 8f`. Each limit now belongs to the band beyond it. Exactly 3.9 counts for the 50 band and the ones outside it. Exactly 8 and beyond still pays nothing, as today. The `else return` goes away because there is nothing left to skip.

I could instead remember the previous frame's distance and pay every band crossed between the two readings. That needs extra state and still has to handle the first frame and respawns. It also gives exactly the same totals as the nested test, because the bands never pay twice anyway. The once-per-band flags already record what has been paid. Testing "is the player inside this band's limit, and is it still unpaid" is enough, and it needs no new state.

Once the branches stop being exclusive, the four copies of the payout block become the obvious thing to fold. Each copy clears a flag, turns the popup off if it is already active so it restarts, turns it on, and adds a fixed amount to `playerMinute`. I'll move that into one private helper. It takes the flag by `ref`, the popup `Transform` and the amount. It returns straight away when the flag is already cleared. Passing the existing flags by `ref` keeps `isa` to `isd` and `a` to `d` exactly as they are, along with their lookup by name in `Start`. The comment on why the popup is turned off first moves into the helper, since it now covers all four bands. The helper still reaches `MyPlayer` through `GetComponent` the same way the current branches do. Caching that component is a separate question.

Here are the values under both versions. Take a frame reading of 4.0 after frames outside 8. Today that frame pays 50. Under the new tests, 4.0 is not below 3.9, so the 100 band is skipped. It is below 4.3, 6.1 and 8, so the 50, 25 and 10 bands pay in that frame, 85 in total. Later frames at 4.0 pay nothing more because all three flags are cleared. If the player then drops to 2.0, only the 100 band is still unpaid, so 100 is added and the pass totals 185. A slow pass through every band pays the same 10 + 25 + 50 + 100. Take a single reading of exactly 4.3: today it pays nothing, and under the new tests it pays 25 and 10, which is 35.

For a normal, smoothly sampled pass the result is unchanged. Every band was already paid one frame at a time from the outside in, and that still happens, because at any moment only the closest reached band can still be unpaid. The totals only differ when a frame would have skipped a band or landed exactly on a limit.

Several popups can now start in the same frame, one per newly paid band. Each band has its own child under `Addminutetxet`, so they restart independently. The helper still turns an already active popup off before turning it on, so no popup is stuck showing. They may overlap on screen when a band is skipped. That is probably acceptable, since it shows the player every bonus they received. The order of activation is closest first, and the order does not affect the sum.

The dead-player guard stays exactly where it is, wrapping everything. A dead player still collects nothing, and nothing is marked as paid while dead. The flags are still never reset, so each object still pays each band at most once over its lifetime. The flag summary comment stays true, but the file header needs a clause saying that reaching a band also pays any farther band not yet paid. The comment above the tests also needs rewriting. Its claim that exact limits pay nothing becomes false, and its 85 example should be stated in terms of the closest distance, not the frames caught in each band.

The only external effect is on `MyPlayer.playerMinute`, which is already written here, and on the popup objects. The scene setup that attaches this component to a tree with a box collider does not touch any of these members, so it is unaffected. No public member changes.

A play-mode test should place the player at 9, then 4.0, then 9 on consecutive frames and expect `playerMinute` to rise by 85. A second case with a reading of exactly 3.9 should also give 85. A reading of exactly 8 should give nothing. A reading of 2.0 straight from outside should give 185, and further frames at 2.0 should add nothing. With `isdie` set, any distance should leave `playerMinute` unchanged.

@@ -1,8 +1,9 @@
 /*
  * Awards bonus distance when the player passes close to this object. Each frame, while the player
- * is alive, the distance between them picks one of four bands, and each band pays at most once per
- * object. Closer bands pay more, and every payout replays a matching popup under CameraPoint's
- * Addminutetxet.
+ * is alive, the distance between them decides which of four nested bands the player has reached,
+ * and each band pays at most once per object. Closer bands pay more, reaching a band also pays any
+ * farther band not yet paid, so the total depends only on how close the player got and not on
+ * which frames sampled it. Every payout replays a matching popup under CameraPoint's Addminutetxet.
  */
 using UnityEngine;
 
@@ -46,81 +47,47 @@
         if (!player.GetComponent<MyPlayer>().isdie)
         {
             float dis = Vector3.Distance(transform.position, player.transform.position);
-            // Under 3.9 gives 100, 3.9 to 4.3 gives 50, 4.3 to 6.1 gives 25 and 6.1 to 8 gives 10.
-            // Exactly 3.9, 4.3 or 6.1, or 8 and beyond, gives nothing. A player caught in each
-            // band on the way in, with a closest distance of 4.0, collects 10 + 25 + 50 = 85.
+            // Under 3.9 gives 100, under 4.3 gives 50, under 6.1 gives 25 and under 8 gives 10.
+            // The bands are nested, so one frame pays every reached band still unpaid; each limit
+            // belongs to the band beyond it, and 8 and beyond gives nothing. A player whose closest
+            // distance is 4.0 collects 10 + 25 + 50 = 85 however the frames fell.
             if (dis < 3.9f)
             {
+                PayBand(ref isd, d, 100);
+            }
+            if (dis < 4.3f)
+            {
+                PayBand(ref isc, c, 50);
+            }
+            if (dis < 6.1f)
+            {
+                PayBand(ref isb, b, 25);
+            }
+            if (dis < 8f)
+            {
+                PayBand(ref isa, a, 10);
+            }
+        }
+    }
 
-                if (isd)
-                {
-                    isd = false;
-                    // Turning the popup off first lets it restart when it is still showing from an
-                    // earlier payout.
-                    if (d.gameObject.activeInHierarchy)
-                    {
-                        d.gameObject.SetActive(false);
-                    }
-                    d.gameObject.SetActive(true);
-                    player.GetComponent<MyPlayer>().playerMinute = player.GetComponent<MyPlayer>().playerMinute + 100;
-                }
-
-            }
-            else if (dis < 4.3f && dis > 3.9f)
-            {
-                    
-                if (isc)
-                {
-                        
-                    isc = false;
-                    if (c.gameObject.activeInHierarchy)
-                    {
-                        c.gameObject.SetActive(false);
-                    }
-                    c.gameObject.SetActive(true);
-                    player.GetComponent<MyPlayer>().playerMinute = player.GetComponent<MyPlayer>().playerMinute + 50;
-                }
-
-            }
-            else if (dis < 6.1f && dis > 4.3f)
-            {
-
-                if (isb)
-                {
-                    isb = false;
-                    if (b.gameObject.activeInHierarchy)
-                    {
-                        b.gameObject.SetActive(false);
-                    }
-                    b.gameObject.SetActive(true);
-                    player.GetComponent<MyPlayer>().playerMinute = player.GetComponent<MyPlayer>().playerMinute + 25;
-                }
-
-            }
-            else if (dis < 8f && dis > 6.1f)
-            {
-
-                if (isa)
-                {
-                    isa = false;
-                    if (a.gameObject.activeInHierarchy)
-                    {
-                        a.gameObject.SetActive(false);
-                    }
-                    a.gameObject.SetActive(true);
-                    player.GetComponent<MyPlayer>().playerMinute = player.GetComponent<MyPlayer>().playerMinute + 10;
-                }
-
-
-            }
-
-            else
-            {
-                return;
-
-            }
-
+    /// <summary>
+    /// Pays one band if it is still unpaid: clears its flag, replays its popup and adds its bonus
+    /// to the player's distance.
+    /// </summary>
+    private void PayBand(ref bool unpaid, Transform popup, int minutes)
+    {
+        if (!unpaid)
+        {
+            return;
         }
-
+        unpaid = false;
+        // Turning the popup off first lets it restart when it is still showing from an
+        // earlier payout.
+        if (popup.gameObject.activeInHierarchy)
+        {
+            popup.gameObject.SetActive(false);
+        }
+        popup.gameObject.SetActive(true);
+        player.GetComponent<MyPlayer>().playerMinute = player.GetComponent<MyPlayer>().playerMinute + minutes;
     }
 }
